When the picker's Value is reset to null from outside after construction, the picker ends up with nothing selected, although one built with that same null Value preselects the default language. A reset setting therefore looks different until the picker is rebuilt. A null Value should lead to the same selection in both situations. Values matching no language should still select nothing, and Value itself must not be altered.

The selection is resolved in two places that disagree about null. The constructor compares item keys with Value ?? defaultLanguageKey, so a picker built over an unset property starts on the default language. UpdateSelectedItem, which re-resolves the selection after construction, compares with Value alone, and its own comment admits there is no fallback. The cause is simple: defaultLanguageKey is only a constructor parameter, so nothing remembers it by the time a later change arrives.

Take items keyed en_GB and de_DE, a default key of "en-GB", and a Value that goes from "de-DE" to null. Today UpdateSelectedItem unmarks de_DE, compareValue becomes null, string.Equals is false for both keys, and _selectedItem ends up null with no item marked. Constructing a picker over that same null Value compares with "en_GB" and marks the English item. With the default kept in a field and used in both places, the reset also compares with "en_GB", and the English item is marked in place of the German one.

I could repeat the ?? expression in UpdateSelectedItem, but two copies of the same lookup are how the rules drifted apart in the first place. One private method that turns the current Value into an item, used by the constructor and by UpdateSelectedItem, keeps them aligned. Another route would be to write the default key into Value when it becomes null. I reject that, because an unset property would turn into an explicit choice merely because a picker happens to be attached to it. The lookup only reads Value, so null stays null and only the selection changes.

The fallback should cover null and nothing more. A Value of "fr-FR" becomes "fr_FR", matches neither item, and leaves the selection empty both before and after. Showing the default there would hide the fact that the property holds a language the list does not offer. An empty string is likewise not null, so it is still looked up as it stands. A picker created without a default key still selects nothing for null, and a default that matches no item also gives an empty selection. Case is still ignored, and the first match still wins when keys repeat. The default has to be stored before the constructor's lookup, since that lookup now reads the field.

SystemSettingsPreferencesViewModel creates one of these pickers; whether it passes a default key still has to be checked, and if it does, a reset there will now show that language. A test should build a picker with a default, move Value from a listed language to null, and assert that the default item is selected, that it is the only one with IsSelected set, and that Value is still null. Companion cases should pin the empty selection for an unlisted Value and for null without a default.

@@ -38,14 +38,9 @@
             Items.Add(new LanguageInfoItem(item, false));
         }
 
-        // A null Value falls back to defaultLanguageKey; if both are null nothing is selected.
-        var compareValue = (Value ?? defaultLanguageKey)?.Replace('-', '_');
-        // For example, Value "pt-BR" becomes "pt_BR" and matches an item key "PT_br", since case
-        // is ignored. If keys repeat, the first match wins.
-        _selectedItem = Items.FirstOrDefault(language =>
-                                                 string.Equals(language.LanguageKey,
-                                                               compareValue,
-                                                               StringComparison.OrdinalIgnoreCase));
+        // The default key is stored before the first lookup, which already relies on it.
+        _defaultLanguageKey = defaultLanguageKey;
+        _selectedItem       = FindItemForValue();
         // The private property setter also raises SelectedItem, so bound views learn the initial
         // choice.
         if (_selectedItem != null)
@@ -158,17 +153,27 @@
         _onValueSelected?.Invoke();
     }
 
+    /// <summary>
+    /// Finds the item that stands for the current Value, without changing Value. A null Value falls
+    /// back to the default language key; a Value that matches no item gives null.
+    /// </summary>
+    private LanguageInfoItem FindItemForValue()
+    {
+        // For example, Value "pt-BR" becomes "pt_BR" and matches an item key "PT_br", since case
+        // is ignored. If keys repeat, the first match wins.
+        var compareValue = (Value ?? _defaultLanguageKey)?.Replace('-', '_');
+        return Items.FirstOrDefault(language =>
+                                        string.Equals(language.LanguageKey,
+                                                      compareValue,
+                                                      StringComparison.OrdinalIgnoreCase));
+    }
+
     private void UpdateSelectedItem()
     {
         if (_selectedItem != null)
             _selectedItem.IsSelected = false;
-        // Unlike the constructor, there is no fallback to a default language key. A Value that
-        // matches no item leaves the selection null with no item marked.
-        var compareValue = Value?.Replace('-', '_');
-        _selectedItem = Items.FirstOrDefault(language =>
-                                                 string.Equals(language.LanguageKey,
-                                                               compareValue,
-                                                               StringComparison.OrdinalIgnoreCase));
+        // The same lookup as in the constructor, so a Value reset to null selects the default again.
+        _selectedItem = FindItemForValue();
         if (_selectedItem != null)
             _selectedItem.IsSelected = true;
     }
@@ -183,6 +188,7 @@
     /// </summary>
     private bool         _baseValuePropertyWasSetDirectly;
     private Action       _onValueSelected;
+    private string       _defaultLanguageKey;
     private ObservableCollection<LanguageInfoItem> _items;
     private LanguageInfoItem _item;
     #endregion // Member vars
